An UPDATE can only target the one row whose `id` column equals a given number. A caller who needs to change rows chosen any other way has to skip this helper and write the SQL by hand. Examples are rows matched by a name, by a foreign key, or by two columns together. Those callers lose the column/value building and parameter binding it gives.

I want `ExecuteUpdate` to also accept a WHERE condition with its own `?` values. Those values should be bound after the column values in the right order. A mismatch between placeholders and values should fail with a clear message. Updating by id must keep producing exactly the same statement it does today.

Today `ExecuteUpdate(int pkid)` loops over `__Parameters` and builds `a=?,b=?` in `bset`. In the same loop it creates one `DbParameter` per pair on `__Command`. It then formats `"UPDATE {0} SET {1} WHERE id={2}"` with the table name, the set list and the number. The WHERE part is fixed: the key column is `id` and the key is an int written straight into the text. Nothing else can select the rows. Any update that filters on a different column, or on several, cannot use this class at all, even though the hard part is the same: binding the column values to positional markers.

The gap follows from how the method is built rather than from a missing overload call. Because the placeholders are positional `?` markers, the order in which `DbParameter`s are added must match the order in which `?` appears in the final text. If a caller could supply a condition such as `name=?`, its value must be added after every column value. The text reads SET first and WHERE second, so the binding must run in that order too. I want the class to own that ordering. Callers should not need to know the insides of `__Command.Parameters`.

The shape I am choosing is a second overload, `ExecuteUpdate(string where, params object[] args)`. It builds the same SET list and binds the same column parameters. It then appends one parameter per value in `args`, and writes the condition after `WHERE` as given. The existing `ExecuteUpdate(int pkid)` becomes a one-liner that calls the new overload with `"id=" + pkid` and no values. For `a=1`, `b=2` and pkid 7, the text today is `UPDATE t SET a=?,b=? WHERE id=7`, with parameters a and b. Afterwards the pkid overload formats `"UPDATE {0} SET {1} WHERE {2}"` with `where` equal to `id=7`, which gives the identical string and the identical two parameters. A negative key such as -3 gives `WHERE id=-3` both ways, because both the old `string.Format` and the concatenation call the int's own `ToString`. `Execute(int pkid)` still calls `ExecuteUpdate(pkid)`. An int argument binds to the int overload exactly, ahead of the params form, so existing calls resolve as before.

I considered a simpler alternative: a settable key column name plus a key value bound as a parameter. That still allows only one equality on one column, so it would barely widen what callers can do. It would also change the pkid text from `id=7` to `id=?`. A free condition with positional values covers the single-key case and every other one, and the pkid path stays byte for byte the same. I also rejected letting callers put values directly into the condition text. The whole point of the class is that values travel as parameters.

The condition values need `DbParameter` names. With `?` markers they bind by position, so the names only have to be distinct from each other and from the column names, which are the dictionary keys. I am adding a private constant prefix, `__where`, in the file's double-underscore field style. The values are named `__where0`, `__where1` and so on. A column would have to be literally named `__where0` to collide, and the comment on the constant says what the names are for.

Parameter creation is now written twice, in the insert loop and the update loop. A third copy for the condition values would be one too many, so I am moving the four lines into a private `AppendParameter(name, value)`. The helper does exactly what the loops did: `CreateParameter`, set `ParameterName`, set `Value`, add it to `__Command.Parameters`. Because it is used in the same place in each loop, the order of names, markers and parameters stays the same for inserts. For `a=1, b=2` the insert still yields `a,b`, `?,?` and parameters a then b. Null values go through as they do today, set directly on `Value`.

The most useful guard here is counting placeholders. If a caller writes `name=? AND age>?` and passes one value, then for `a=1, b=2` the provider would see two column markers, plus two condition markers with only one parameter behind them. Depending on the provider, that fails at execute time with an unclear error or binds wrongly. So the new overload counts the `?` characters in `where` and compares that with `args.Length`. In that example it throws an `ArgumentException` naming `args`, with the message "The condition has 2 placeholder(s) but 1 value(s) were given." The cost is that a literal question mark inside a quoted string in the condition is also counted. The doc comment states this, and such a value should be passed as a parameter anyway.

A blank condition is the other case to reject. With `where` empty or whitespace, the format would produce `UPDATE t SET a=? WHERE `, which is broken SQL the database refuses with a message about syntax, not about the call. I throw an `ArgumentException` naming `where` instead. The message says that a condition which is always true must be written out to touch every row, so updating the whole table stays possible but has to be deliberate.

C# `params` has a known trap that I need to decide on. A call like `ExecuteUpdate("name=?", null)` passes a null array, not an array holding one null. I treat a null `args` as no values. The count check then reports one placeholder and zero values, instead of throwing a `NullReferenceException` inside the loop. The doc comment says to pass `new object[] { null }` for a single null value. I prefer a clear error to guessing what the caller meant.

Both checks run before any parameter is added or any text is set. A rejected call therefore leaves `__Command` untouched, with no half-built parameter list, and the caller can correct the arguments and call again on the same object. Once a call gets past the checks, the method ends in the same `using (__Command)` / `ExecuteNonQuery` as every other Execute* path. The one-statement-per-object rule in the header still holds, and its text only gains a sentence about the condition form.

The condition text goes into the SQL exactly as given, the same as `__TableName` already does. The comment above the `CommandText` line says so and gives a worked example. For `a=1, b=2` and `"name=? AND age>?"` with `"x"` and `30`, the text is `UPDATE t SET a=?,b=? WHERE name=? AND age>?`, bound as a, b, `__where0`, `__where1`. The old comment about the number and the fixed `id` column moves to the pkid overload, where it is still true. An empty `__Parameters` still produces an empty SET list, as it always has. That is outside this task and stays as it is.

The header needs `using System;` for `ArgumentException`. The file's opening block comment must also mention that `ExecuteUpdate` can take a condition whose values are bound after the column values. Otherwise it would describe only the id form.

Tests should pin down four things. First, the pkid overload still sets `CommandText` to `UPDATE t SET a=?,b=? WHERE id=7` with exactly two parameters. Second, a condition with two values yields four parameters in the order a, b, `__where0`, `__where1`, with the values in that order. Third, a count mismatch and a blank condition both throw `ArgumentException` without executing anything. Fourth, inserts still produce `INSERT  INTO t(a,b) VALUES(?,?)` with parameters a then b after the switch to the helper.

@@ -3,9 +3,12 @@
  * TalderexDbConnection.ExecuteParameter creates the object with a table name and a DbCommand
  * already bound to its connection. The caller adds column/value pairs with AddParameter, then
  * calls Execute, ExecuteInsert or ExecuteUpdate. Those methods turn the pairs into column text,
- * positional '?' placeholders and DbParameters on that same command. Each Execute* path disposes
- * the command after it runs, so one object serves one statement.
+ * positional '?' placeholders and DbParameters on that same command. ExecuteUpdate either
+ * targets one row by its id or takes a WHERE condition with its own '?' placeholders, whose
+ * values are bound after the column values. Each Execute* path disposes the command after it
+ * runs, so one object serves one statement.
  */
+using System;
 using System.Text;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// ArgumentException on a duplicate name, so a column can be set only once per command.
         /// </summary>
         private Dictionary<string, object> __Parameters = new Dictionary<string, object>();
+        /// <summary>
+        /// Name prefix for the DbParameters that carry the values of a WHERE condition. Those values
+        /// bind by position, so the names only have to differ from each other and from the columns.
+        /// </summary>
+        private const string __WherePrefix = "__where";
 
         #endregion
 
@@ -91,10 +99,7 @@
                 }
                 bvalue.Append('?');
 
-                DbParameter para = __Command.CreateParameter();
-                para.ParameterName = parameter.Key;
-                para.Value = parameter.Value;
-                __Command.Parameters.Add(para);
+                AppendParameter(parameter.Key, parameter.Value);
             }
 
             // With orreplace false the text reads "INSERT  INTO t(a,b) VALUES(?,?)". With true, "
@@ -109,6 +114,41 @@
 
         public virtual int ExecuteUpdate(int pkid)
         {
+            // The key is written into the condition as a number, and the key column is always
+            // named id. For a=1, b=2 and pkid 7 this gives "UPDATE t SET a=?,b=? WHERE id=7".
+            return ExecuteUpdate("id=" + pkid);
+        }
+
+        /// <summary>
+        /// Updates the rows matched by a WHERE condition. Each '?' in the condition takes the next
+        /// value from args, bound after the column values. Every '?' counts, including one inside a
+        /// quoted literal, so such text must be passed as a value. To bind a single null value,
+        /// pass new object[] { null }; a bare null means no values.
+        /// </summary>
+        public virtual int ExecuteUpdate(string where, params object[] args)
+        {
+            if (where == null || where.Trim().Length == 0)
+            {
+                throw new ArgumentException("An update needs a condition; write one that is always true to update every row.", "where");
+            }
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            int placeholders = 0;
+            foreach (char c in where)
+            {
+                if (c == '?')
+                {
+                    placeholders++;
+                }
+            }
+            if (placeholders != args.Length)
+            {
+                throw new ArgumentException(string.Format("The condition has {0} placeholder(s) but {1} value(s) were given.", placeholders, args.Length), "args");
+            }
+
             StringBuilder bset = new StringBuilder(256);
             foreach (var parameter in __Parameters)
             {
@@ -119,19 +159,36 @@
                 bset.Append(parameter.Key);
                 bset.Append("=?");
 
-                DbParameter para = __Command.CreateParameter();
-                para.ParameterName = parameter.Key;
-                para.Value = parameter.Value;
-                __Command.Parameters.Add(para);
+                AppendParameter(parameter.Key, parameter.Value);
             }
 
-            // For a=1, b=2 and pkid 7 this gives "UPDATE t SET a=?,b=? WHERE id=7". The key is
-            // written into the text as a number, and the key column is always named id.
-            __Command.CommandText = string.Format("UPDATE {0} SET {1} WHERE id={2}", __TableName, bset, pkid);
+            // Condition values follow the column values, matching the order of the '?' markers
+            // in "SET ... WHERE ...".
+            for (int i = 0; i < args.Length; i++)
+            {
+                AppendParameter(__WherePrefix + i, args[i]);
+            }
+
+            // For a=1, b=2 and the condition "name=? AND age>?" this gives
+            // "UPDATE t SET a=?,b=? WHERE name=? AND age>?", bound as a, b, __where0, __where1.
+            // The condition goes into the text exactly as given, like the table name.
+            __Command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}", __TableName, bset, where);
 
             using (__Command)
                 return __Command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Creates one DbParameter on __Command and appends it, so its position matches the next
+        /// '?' marker written into the text.
+        /// </summary>
+        private void AppendParameter(string name, object value)
+        {
+            DbParameter para = __Command.CreateParameter();
+            para.ParameterName = name;
+            para.Value = value;
+            __Command.Parameters.Add(para);
+        }
         #endregion
     }
 }
